The bill payment list adapter repeats itself in ways that make it hard to follow. Binding a tile looks up the same row three times and works out the background colour inline. The tile holder has two copies of the click handling: an inline one that is wired up, and a named method that does the same thing but is never attached. The click path mixes raising the event with building the WalletStepTwo intent and looks up the row twice more. Please simplify this so each piece of logic exists once. Nothing visible should change: the extras, the event order, the colours and the exceptions stay exactly as they are.

Today `OnBindViewHolder` casts the holder and then indexes `mProduct[position]` three separate times, once each for `category`, `subcategory` and `image`. After that it builds a fresh `Random`, draws three channels with `rnd.Next(256)` and passes an opaque `Argb(255, …)` colour to `h.rel.SetBackgroundColor`. The `onClick` method builds an `Intent` for `WalletStepTwo` first. It then raises `ItemClick` behind an explicit null check, indexes `this.mProduct[position]` twice more to fill the two extras, and starts the activity. Inside the nested `BillPaymentHolder`, the constructor stores the listener in a field and wires `itemView.Click` to a lambda that calls the constructor parameter with `base.LayoutPosition`. Right below it, a private `itemView_Click` does the same call through the field, but nothing attaches it.

None of this is wrong, but it is all duplicated. A reader has to check that the three lookups in bind and the two in click really refer to the same row. They also have to work out that the lambda and `itemView_Click` are two copies of one behaviour, only one of which runs. And they have to pick out the colour logic from the field assignments around it. The goal is that each of these things is written once, with the same behaviour.

For binding, I fetch `mProduct[position]` into a local `item` once and read the three members from it. The indexer on `BillPaymentCollection` is probably a plain array or list access, so calling it once instead of three times changes nothing the user can see. The colour logic moves into a small static `NextTileColor` method. That method still creates a new `Random` on every call and returns `Argb(255, rnd.Next(256), rnd.Next(256), rnd.Next(256))`. I keep the existing comment about a fresh colour on every bind and a tile coming back in a different colour after scrolling, and move it onto the helper, where it is still accurate. I could instead make the `Random` an adapter field. That would change how colours come out for tiles bound in quick succession, though, because separately created `Random` instances may share a time-based seed. That is a behaviour change rather than a simplification, so I leave it out.

For the holder, I keep the named method and drop the lambda: `itemView.Click += itemView_Click;`. Keeping the named method means the stored `listener` field is actually used, and the one remaining copy still calls `listener(base.LayoutPosition)`. The field is assigned from the constructor parameter on the line just above, so both paths called the same delegate anyway. The position still comes from `LayoutPosition` at the moment of the click, so the adapter's `onClick` receives exactly what it does today. The blank lines around the old lambda go too, because they only separated it from the unused twin.

For the click, `onClick` shrinks to two steps: raise `ItemClick` with the null-conditional `ItemClick?.Invoke(this, position)`, then call `context.StartActivity(CreateStepTwoIntent(position))`. The new private `CreateStepTwoIntent` looks the row up once, builds the intent for `WalletStepTwo`, puts `"category"` and `"subcategory"` from `ToString()` on the row's fields, and returns it. The extra keys stay exactly as they are, since `WalletStepTwo` probably reads them under those names. `ItemClick?.Invoke` raises the event under the same condition as the explicit null check, and reads the delegate only once.

Ordering matters here, and the existing comment describes it: a null `category` or `subcategory` throws at `ToString()` after `ItemClick` has been raised and before the activity starts. In the new shape, `ItemClick` is still raised first. The row lookup and the two `ToString()` calls happen inside `CreateStepTwoIntent`, and that helper is evaluated as the argument to `StartActivity`, so before the activity starts. The only thing that moves is constructing the `Intent` object, which now happens after the event instead of before it. A bare `Intent` constructor has no observable effect, so this does not matter. I move the comment onto the helper and keep its wording about what throws and when.

Here is an example. Take a row at position 2 with category "Electricity" and subcategory "Prepaid". Today, tapping it raises `ItemClick(adapter, 2)` and then starts `WalletStepTwo` with extras category="Electricity" and subcategory="Prepaid". With the new code, the same tap raises the same event with 2 and starts the same activity with the same two extras. Binding that row sets the same two texts and the same image resource, and the background is an opaque random colour produced exactly as before.

For the failure case, take a row whose `subcategory` is null. Today `ItemClick` fires, the category extra is added, and the subcategory line throws a `NullReferenceException` before `StartActivity`. With the new code, `ItemClick` fires, `CreateStepTwoIntent` adds the category extra and throws on the subcategory line, and `StartActivity` is never reached. The observable sequence is identical. The only difference is that the stack trace now includes the helper frame.

Public surface: `mProduct`, `ItemClick`, the constructor and `ItemCount` keep their signatures. Other code probably holds the adapter only through a field of this type, such as the selected-services activity, so nothing outside needs to change. Both new helpers are private or static members of the adapter and are not used anywhere else. The unused `bmp` field stays as it is, because removing it is not part of this task.

A test should pin down three things. First, a tap at a given position raises `ItemClick` with that position before the activity starts, and the intent carries the row's category and subcategory under the unchanged keys. Second, a row with a null category or subcategory still raises `ItemClick` and then throws without starting the activity. Third, binding a row sets the three fields from that row and always produces a colour with alpha 255.

@@ -31,16 +31,20 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var h = holder as BillPaymentHolder;
+            var item = mProduct[position];
 
-            h.category.Text = mProduct[position].category;
-            h.subcategory.Text = mProduct[position].subcategory;
-            h.image.SetImageResource(mProduct[position].image);
-            // A new opaque colour is drawn on every bind, with each channel from 0 to 255. A tile
-            // scrolled out and back is rebound, so it usually returns in a different colour.
+            h.category.Text = item.category;
+            h.subcategory.Text = item.subcategory;
+            h.image.SetImageResource(item.image);
+            h.rel.SetBackgroundColor(NextTileColor());
+        }
+
+        // A new opaque colour is drawn on every bind, with each channel from 0 to 255. A tile
+        // scrolled out and back is rebound, so it usually returns in a different colour.
+        static Android.Graphics.Color NextTileColor()
+        {
             Random rnd = new Random();
-            Android.Graphics.Color color = Android.Graphics.Color.Argb(255, rnd.Next(256), rnd.Next(256), rnd.Next(256));
-            h.rel.SetBackgroundColor(color);
-
+            return Android.Graphics.Color.Argb(255, rnd.Next(256), rnd.Next(256), rnd.Next(256));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -64,10 +68,9 @@
                 rel = itemView.FindViewById<RelativeLayout>(Resource.Id.RelativeLayout1);
                 this.listener = listener;
 
-                itemView.Click += (sender, e) => listener(base.LayoutPosition);
+                itemView.Click += itemView_Click;
+            }
 
-
-            }
             private void itemView_Click(object sender, EventArgs e)
             {
                 listener(base.LayoutPosition);
@@ -81,17 +84,20 @@
         public override int ItemCount { get { return mProduct.numProduct; } }
         private void onClick(int position)
         {
+            ItemClick?.Invoke(this, position);
+            context.StartActivity(CreateStepTwoIntent(position));
+        }
+
+        // Carries the row's category and subcategory to WalletStepTwo. A null category or
+        // subcategory throws at ToString() here, after ItemClick has already been raised and
+        // before the activity starts.
+        private Intent CreateStepTwoIntent(int position)
+        {
+            var item = this.mProduct[position];
             Intent wallet = new Intent(context, typeof(WalletStepTwo));
-            if (ItemClick != null)
-            {
-                ItemClick(this, position);
-            }
-            // A null category or subcategory throws at ToString() here, after ItemClick has
-            // already been raised and before the activity starts.
-            wallet.PutExtra("category", this.mProduct[position].category.ToString());
-            wallet.PutExtra("subcategory", this.mProduct[position].subcategory.ToString());
-            context.StartActivity(wallet);
-
+            wallet.PutExtra("category", item.category.ToString());
+            wallet.PutExtra("subcategory", item.subcategory.ToString());
+            return wallet;
         }
     }
 }
